Once an image plugin has been registered, the only way to take that one plugin out again is by its position in the native registry. Registration does not report a position, so callers assume theirs is the last one. That goes wrong as soon as another plugin is registered afterwards, and the wrong plugin is then removed. Callers should be able to remove a plugin by handing back the same object they registered, and be told whether it was found. Existing registration, index-based removal and unload must keep behaving as they do now.

RegisterPlugin takes a managed plugin, wraps it in a WGBaseImagePluginHelper, puts the helper in a static list and passes the helper's pointer to native code. It returns nothing, so the caller ends up with no handle on what was registered. The tests work around this by taking GetPluginCount() minus one and passing that to RemoveAt, which is only right while nobody else has registered anything since.

Take a registry that already holds one plugin. Plugin A goes in at index 1 and plugin B at index 2, assuming native code appends. The owner of A now wants it gone and computes GetPluginCount() - 1, which is 2, so B is removed and A stays active. Nothing throws, because 2 is a perfectly good index. With removal by object, the owner of A passes A, the search looks at index 2, sees B, moves on to index 1, sees A and removes index 1.

The missing piece is the link between a native pointer and the managed object it stands for. The list keeps helpers only, and all I know of a helper here is that it gives out a pointer and can be destroyed. I therefore add a dictionary keyed by that pointer, with the plugin as value, and fill it in RegisterPlugin. The pointer goes into a local first, so the value handed to native code and the value used as key are the same.

I considered having RegisterPlugin return an index instead. That index would go stale as soon as a plugin at a lower position is removed, which is the same trap in another shape. Keeping a managed copy of the registry order has a similar problem, since native code may hold plugins that never came through RegisterPlugin. Asking the native registry at the moment of removal is the only approach that cannot drift, so RemovePlugin walks it and uses the dictionary just to recognise pointers.

This does rest on native code returning from its GetAt call the same pointer it was given at registration. That is probably so, since the managed side already treats those pointers as plugin objects, but it still has to be checked against the real library. If it were not so, RemovePlugin would return false and remove nothing, which is a safe way to fail and one that a simple test would catch at once.

The comparison is by reference and not by Equals. A plugin class could define equality by name or format, and then removing one instance could take out another that merely looks alike. It also follows that a wrapper obtained from GetAt is not recognised, because it is a different managed object from the one registered; the method returns false for it. For plugins found by position, RemoveAt remains the right call.

The same object can be registered twice, and each registration makes its own helper, so each should have its own pointer and its own dictionary entry. I walk from the highest index down and stop at the first match, so one call undoes one registration, normally the latest. Walking down from the count also suits the unsigned index: the loop variable is the count and stops at zero, so an empty registry gives false without any subtraction below zero. If the native lookup reports an error, the method throws CIDRSException like the rest, and the removal itself goes through RemoveAt so its error handling is reused.

The entry is recorded only after native registration has succeeded. The helper, by contrast, is still listed before the call, so a failed registration leaves it to be destroyed at Unload as today. Using the indexer and not Add means that if a pointer value ever comes round again, the newest registration wins and RegisterPlugin gains no new exception.

I do not destroy the helper on removal. Native code might still be using the plugin, and the existing rule is that helpers live until Unload. The dictionary follows the same rule and is cleared next to the list. Entries for plugins already removed do no harm while they wait, because the search starts from what the registry actually contains. The header comment says every method makes one native call, which stops being true, so it needs correcting, and the summary on the list should mention the new method too.

Tests should register two plugins, remove the first by object, and check that the count drops by one and that the second can still be removed by object with a true result. Removing the first again should give false and leave the count alone. Registering one object twice should take two removals, and a plugin removed through RemoveAt should then give false. The class is internal, so a public entry point for applications is probably a separate step.

@@ -1,11 +1,14 @@
 /*
  * Exposes the native image plugin registry as static methods, each of which calls
- * SetDllImportResolver, makes one native call with a fresh idrs_exception, and throws
+ * SetDllImportResolver, makes one native call (several in RemovePlugin), each with a fresh
+ * idrs_exception, and throws
  * CIDRSException when the returned ErrorCode is above zero. Managed plugins go in through
  * RegisterPlugin, which wraps each one in a WGBaseImagePluginHelper and passes that helper's
  * pointer to native code. GetAt and GetDefaultPlugin go the other way, wrapping native pointers in
  * new WGBaseImagePluginImplement objects. A static list shared by all callers keeps every helper
  * made by RegisterPlugin, and only Unload empties it, and only after the native unload succeeds.
+ * A static dictionary with the same lifetime maps each registered pointer back to its managed
+ * plugin, which lets RemovePlugin find a plugin by object instead of by index.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,10 +41,17 @@
 
 		/// <summary>
 		/// Holds every helper RegisterPlugin has made, so there is a managed reference to each
-		/// object whose pointer was given to native code; RemoveAt and RemoveAll leave this list
-		/// untouched, so entries stay until Unload destroys them.
+		/// object whose pointer was given to native code; RemoveAt, RemovePlugin and RemoveAll
+		/// leave this list untouched, so entries stay until Unload destroys them.
 		/// </summary>
 		private static List<WGBaseImagePluginHelper> m_objImagePluginHelper_static = new List<WGBaseImagePluginHelper>();
+
+		/// <summary>
+		/// Maps the pointer given to native code to the plugin object it was made for. An entry may
+		/// outlive its place in the native registry, so it only identifies a pointer and does not
+		/// prove that the plugin is still registered.
+		/// </summary>
+		private static Dictionary<IntPtr, IBaseImagePlugin> m_objRegisteredPlugin_static = new Dictionary<IntPtr, IBaseImagePlugin>();
 
 		internal static void RegisterPlugin(IBaseImagePlugin argImagePlugin)
 		{
@@ -54,11 +64,14 @@
 
 			idrs_exception objidrs_exception;
 			objidrs_exception = new idrs_exception();
-			CImagePluginManager_RegisterPlugin(objImagePluginHelper.GetPointer(), ref objidrs_exception);
-			if (objidrs_exception.ErrorCode > 0)
-			{
-				throw(new CIDRSException(objidrs_exception));
-			}
+			IntPtr ptrImagePlugin = objImagePluginHelper.GetPointer();
+			CImagePluginManager_RegisterPlugin(ptrImagePlugin, ref objidrs_exception);
+			if (objidrs_exception.ErrorCode > 0)
+			{
+				throw(new CIDRSException(objidrs_exception));
+			}
+			// Recorded only once native code has accepted the plugin.
+			m_objRegisteredPlugin_static[ptrImagePlugin] = argImagePlugin;
 		}
 
 		internal static uint GetPluginCount()
@@ -111,6 +124,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the given plugin object, as passed to RegisterPlugin, from the native registry.
+		/// If it was registered more than once, each call removes one registration, starting with
+		/// the highest index. Objects returned by GetAt or GetDefaultPlugin are not recognised.
+		/// </summary>
+		/// <returns>true if the plugin was found and removed, false otherwise</returns>
+		internal static bool RemovePlugin(IBaseImagePlugin argImagePlugin)
+		{
+			SetDllImportResolver();
+			
+			for (uint uiCount = GetPluginCount(); uiCount > 0; uiCount--)
+			{
+				uint uiIndex = uiCount - 1;
+				idrs_exception objidrs_exception;
+				objidrs_exception = new idrs_exception();
+				IntPtr ptrImagePlugin = CImagePluginManager_GetAt(uiIndex, ref objidrs_exception);
+				if (objidrs_exception.ErrorCode > 0)
+				{
+					throw(new CIDRSException(objidrs_exception));
+				}
+				// Pointers that did not come from RegisterPlugin are not in the dictionary and
+				// are passed over.
+				IBaseImagePlugin objRegisteredPlugin;
+				if (m_objRegisteredPlugin_static.TryGetValue(ptrImagePlugin, out objRegisteredPlugin)
+					&& object.ReferenceEquals(objRegisteredPlugin, argImagePlugin))
+				{
+					RemoveAt(uiIndex);
+					return true;
+				}
+			}
+			return false;
+		}
+
 		internal static void RemoveAll()
 		{
 			SetDllImportResolver();
@@ -160,6 +206,8 @@
 			// Clearing only after every helper is destroyed means the list starts empty for
 			// plugins registered after this unload.
 			m_objImagePluginHelper_static.Clear();
+			// The pointers used as keys belong to the helpers just destroyed.
+			m_objRegisteredPlugin_static.Clear();
 		}
 	}
 }
